The shoot-delay test gives wrong figures as soon as one click produces no shot. That click keeps waiting, the next shot is measured against it, and every later delay and the final average are off. A click unanswered for more than one second should count as missed, be logged as such and never be paired with a later shot. The summary at the end of a test should keep its present line and also report the shortest and longest delay, the missed clicks, and the shots that had no waiting click, so a run can be trusted or thrown away.

The test pairs clicks and shots purely by order. `OnShootTestSeq` puts the current time in the robot's queue, and `OnWeaponFireReq` takes the oldest time out and calls the difference the delay. That is right only if every click leads to exactly one shot. Nothing ever removes a click that led to none, so one such click shifts the pairing by one place for the rest of the run.

A click without a shot is probably ordinary: an empty magazine, a reload, or a robot that is not allowed to fire at that moment. Take clicks at 0 s, 3 s and 5 s, where the first gives nothing and the others give shots at 3.08 s and 5.08 s. The present lines pair 3.08 with 0 and 5.08 with 3, so they log 3080.0ms and 2080.0ms and end with an average of 2580.0ms over two shots. The real delay is 80 ms both times, and nothing in the output hints that a click went astray.

The cure is to give each click a limited life. Before a new click is queued and before a shot is paired, I drop every click at the head of the queue that is older than the limit, and count it as missed. Since clicks enter in time order, the head is always the oldest, so the loop can stop at the first one that is still fresh. In the example the click at 3 s throws out the one from 0 s, both shots give 80.0ms, the average is 80.0ms, and one missed click is reported.

I considered emptying the queue on each shot, or keeping only the latest click. Either would stop the drift, but both break quick clicking: with two clicks in flight, the first shot would be paired with the second click and come out too short, or the second shot would find nothing to pair with. Keeping the queue and ageing it leaves the in-order pairing as it is whenever clicks are answered within the limit.

The limit is one second, held in a constant. It has to sit well above any delay worth measuring and below the usual pause between deliberate test clicks. The comparison is strict, so a shot exactly 1000 ms after its click is still paired. A robot that really takes longer than that shows up as a missed click plus a shot without a click, which is a visible signal instead of a silent loss. If real robots turn out slower, the constant is the one thing to change.

The limit does not cure everything. If a click at 0 s is ignored, another comes at 0.3 s and the shot at 0.38 s, that shot is still paired with the first click and logged as 380.0ms. The second click then ages out and is counted as missed, so the count is right even though that one delay is not. The error now stays under the limit and does not spread through the whole run, and the missed count tells the reader to be careful with the average.

The other half is a shot that arrives while no click waits. Today `OnWeaponFireReq` returns silently when the queue is empty. I keep such shots out of the average, but count them, because a high number means that the robot fires several times per click or that the limit is too short. The check for an empty queue therefore has to come after the old clicks are dropped, and apart from the check for a running test, so that shots outside a test are still ignored.

The end of the test needs one more sweep, because the last clicks may have had no later event to age them out. A click still within the limit when K is pressed counts neither way, since its shot may simply be on the way. The present summary line keeps its text, and the new figures go on lines of their own. Shortest and longest are printed only if at least one shot was measured; otherwise the starting value of the minimum would show. All new counters are reset at the start, as the sum and the shot count are.

`GameManager` only takes `ShootDelayTestMgr.Instance`, so nothing changes for it. A test should pin down the three-click sequence above, a shot at exactly 1000 ms and one just past it, a shot with no click, a run ended with one old and one fresh click waiting, and a second run that starts with all counts at zero. The handlers read `DateTime.Now` directly, so such a test has to wait in real time or allow some tolerance around the limit.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The shoot-delay test of a player PC's robot: J on the client (ShootTestStart flag 1) starts it,
-/// K (flag 2) ends it with the average. While it runs, each left click (ShootTestSeq) is matched
-/// with the robot's next WeaponFireReq, and the time between them is logged.
+/// K (flag 2) ends it with the average, shortest and longest delay and the counts of missed clicks
+/// and unmatched shots. While it runs, each left click (ShootTestSeq) is matched with the robot's
+/// next WeaponFireReq, and the time between them is logged. A click that waits longer than
+/// ClickTimeoutMs is missed and takes no later shot; a shot without a waiting click is unmatched.
 /// </summary>
 public class ShootDelayTestMgr : GameServiceObject
 {
@@ -25,6 +27,13 @@
     private Queue<DateTime>[] m_clicks = new Queue<DateTime>[20];
     private double[] m_delaySum = new double[20];
     private int[] m_shots = new int[20];
+    private double[] m_minDelay = new double[20];
+    private double[] m_maxDelay = new double[20];
+    private int[] m_missed = new int[20];
+    private int[] m_unmatched = new int[20];
+
+    // A click that waits longer than this for its WeaponFireReq counts as missed.
+    private const double ClickTimeoutMs = 1000;
 
     private ShootDelayTestMgr()
     {
@@ -42,6 +51,19 @@
         return (id >= 1 && id <= 8) || (id >= 11 && id <= 18) ? id : -1;
     }
 
+    /// <summary>
+    /// Drops the clicks that waited longer than ClickTimeoutMs and counts them as missed.
+    /// </summary>
+    private void DropMissedClicks(int id, DateTime now)
+    {
+        while (m_clicks[id].Count > 0 && (now - m_clicks[id].Peek()).TotalMilliseconds > ClickTimeoutMs)
+        {
+            m_clicks[id].Dequeue();
+            m_missed[id]++;
+            Shell.LogInfo("Robot[{0}] 点击未响应", id);
+        }
+    }
+
     void OnShootTestStart(RecvProtoEvent ev)
     {
         int id = RobotOfClient(ev.userid);
@@ -53,12 +75,22 @@
             m_clicks[id] = new Queue<DateTime>();
             m_delaySum[id] = 0;
             m_shots[id] = 0;
+            m_minDelay[id] = double.MaxValue;
+            m_maxDelay[id] = 0;
+            m_missed[id] = 0;
+            m_unmatched[id] = 0;
             Shell.LogInfo("Robot[{0}] 射击延时测试开始", id);
         }
         else if (proto.flag == 2 && m_testing[id])
         {
             m_testing[id] = false;
+            DropMissedClicks(id, DateTime.Now);
             Shell.LogInfo("Robot[{0}] 射击延时测试结束 次数:{1} 平均延时:{2:F1}ms", id, m_shots[id], m_shots[id] > 0 ? m_delaySum[id] / m_shots[id] : 0);
+            if (m_shots[id] > 0)
+            {
+                Shell.LogInfo("Robot[{0}] 最小延时:{1:F1}ms 最大延时:{2:F1}ms", id, m_minDelay[id], m_maxDelay[id]);
+            }
+            Shell.LogInfo("Robot[{0}] 未响应点击:{1} 无点击射击:{2}", id, m_missed[id], m_unmatched[id]);
         }
     }
 
@@ -66,14 +98,25 @@
     {
         int id = RobotOfClient(ev.userid);
         if (id < 0 || !m_testing[id]) return;
-        m_clicks[id].Enqueue(DateTime.Now);
+        DateTime now = DateTime.Now;
+        DropMissedClicks(id, now);
+        m_clicks[id].Enqueue(now);
     }
 
     void OnWeaponFireReq(RecvProtoEvent ev)
     {
         int id = ev.userid;
-        if (id < 0 || id >= 20 || !m_testing[id] || m_clicks[id].Count == 0) return;
-        double delay = (DateTime.Now - m_clicks[id].Dequeue()).TotalMilliseconds;
+        if (id < 0 || id >= 20 || !m_testing[id]) return;
+        DateTime now = DateTime.Now;
+        DropMissedClicks(id, now);
+        if (m_clicks[id].Count == 0)
+        {
+            m_unmatched[id]++;
+            return;
+        }
+        double delay = (now - m_clicks[id].Dequeue()).TotalMilliseconds;
+        m_minDelay[id] = Math.Min(m_minDelay[id], delay);
+        m_maxDelay[id] = Math.Max(m_maxDelay[id], delay);
         m_delaySum[id] += delay;
         m_shots[id]++;
         Shell.LogInfo("Robot[{0}] 射击延时:{1:F1}ms", id, delay);
